The submenus filled from the "WindowMenuRegion" and "ViewMenuRegion" regions drift away from the views those regions hold. An item taken out of the view menu region stays in the menu for good, and shows up twice if it is added again. When either region's views are replaced, moved or reset, the menu does not react at all, so it can offer stale entries, miss new ones or keep an outdated order. After any such change the menu should match its region's views and their order, without disturbing menu items that came from elsewhere. Plain additions should still go at the end of the menu.

The handler on region.Views.CollectionChanged is the only thing that keeps the menu in step with the region, and it covers part of what the collection can announce. Add works for both region names. Remove has a case for "WindowMenuRegion" only. Replace, Move and Reset fall through to a bare break, so whatever they announce never reaches the menu.

The view menu gap is the easiest to see. Say the region holds two plain items, A and B, and the menu shows A, B. Removing A raises Remove with A in e.OldItems, no branch looks at it, and the menu still shows A, B. Adding A back calls regionTarget.Items.Add(item) again and the menu reads A, B, A. With a removal case for this region the same steps give B, then B, A.

For Remove the fix is small, because the items go in without a wrapper and the removed view is itself the menu item. Reset is harder. It carries no old items, so the handler cannot learn from the event which menu items are out of date. It also cannot clear regionTarget.Items, because a MenuItem may have children of its own, declared in markup or put there by other code, and those are not the region's to remove.

So the adapter needs to remember what it put in. I keep a List<object> called entries, created in Adapt and captured by the handler, which holds the menu items this region added, in menu order. It is a local and not a field because one adapter instance is exported and registered for the MenuItem type, so it can serve several menus. A field would mix the window menu's entries with the view menu's, while a local gives each adapted region its own record.

Guessing ownership from the menu would be the alternative. For the window menu I could look for every WindowMenuEntry, but the view menu accepts items of any type, so nothing there tells a region item from one of the menu's own. One record that serves both regions is simpler than two rules.

For Replace, Move and Reset I use one routine, RebuildEntries, that takes out everything in the record and puts the current region.Views back in order. Handling Replace and Move by index is tempting but wrong for the window menu: views that are not a DocumentItemViewModel get no entry, so an index in the region is not an index among the entries, and the menu's own items shift it further. Working from the current views avoids that arithmetic, and these actions are probably rare enough that the extra work does not matter.

Where the rebuilt block goes deserves care. I take the index of the first recorded entry before removing anything and insert from there. If that entry is no longer in the menu, or the index lies past the end once the old entries are out, I fall back to the end. With nothing recorded the block also goes to the end, which is where additions land anyway.

Here is a window menu example. The menu has one item of its own followed by entries for documents X and Y, and the views are reset to the order Y, X. Today the menu stays at own, X, Y. With the rebuild, the first entry is found at index 1, both entries come out, and Y and X go in at 1 and 2, giving own, Y, X. If the reset leaves the region empty, today's menu still offers X and Y, while the new one keeps only its own item.

During a rebuild I reuse the existing WindowMenuEntry for a document that is still present, matched by reference on DataContext just as the Remove branch does. Creating fresh controls would also give the right list, but it would throw away any state a control holds for no benefit. Only a document without an entry gets a new one. View menu items need no such lookup, since the view goes back in as it is.

The Add and Remove branches must keep the record current, otherwise a later rebuild would work from a false list. Add stores each item it appends. The window branch drops its entry from the record together with the menu item. The view branch removes the item from the menu only if it was in the record, so an item the region never added is left alone. Regions with any other name record nothing, and a rebuild for them removes and inserts nothing.

I leave Add appending at the end of the menu rather than honouring the position in the event. That is what the menus do today, and for views that simply arrive in sequence it matches the region's order. The limit is that a view the region sorts ahead of others shows last until the next rebuild puts it in place. Changing where ordinary additions appear is a separate decision. The throw for an action value outside the enum also stays.

Tests should pin down that removing a view menu item takes it out and adding it back shows it once. A reset should bring a changed order, a vanished view and a new view into the menu, for both region names. An item the menu already had must keep its place before the rebuilt entries, and a surviving document must keep the same entry object. A region with another name should leave the menu alone on every action. These need an STA thread because they create real MenuItem controls, and the region can probably be a small fake whose views raise the chosen action.

@@ -3,9 +3,12 @@
  * region's name decides how. For "WindowMenuRegion", each added DocumentItemViewModel gets a
  * WindowMenuEntry whose DataContext is that document. Removing the document takes the entry out
  * again, found through that DataContext. For "ViewMenuRegion", added items go straight into the
- * menu and nothing here removes them. Regions of any other name leave the menu untouched.
+ * menu and are taken out again when removed. When the views are replaced, moved or reset, the
+ * region's entries are rebuilt in the order of its views; menu items that came from elsewhere
+ * stay. Regions of any other name leave the menu untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,6 +42,10 @@
                 throw new ArgumentNullException("regionTarget");
             }
 
+            // The menu items this region has added, in menu order. A Reset names no old items and
+            // the menu may hold items of its own, so this records which ones are the region's.
+            var entries = new List<object>();
+
             region.Views.CollectionChanged += (sender, e) =>
             {
                 switch (e.Action)
@@ -53,7 +60,9 @@
                                     var document = item as DocumentItemViewModel;
                                     // The entry's DataContext stays the document itself, which is
                                     // the key the Remove branch uses to find this entry again.
-                                    regionTarget.Items.Add(new WindowMenuEntry { DataContext = document });
+                                    var entry = new WindowMenuEntry { DataContext = document };
+                                    regionTarget.Items.Add(entry);
+                                    entries.Add(entry);
                                 }
                             }
                         }
@@ -61,9 +70,10 @@
                         {
                             foreach (var item in e.NewItems)
                             {
-                                // Items are added as they are, with no wrapper and no type filter;
-                                // the Remove branch has no case for this region.
+                                // Items are added as they are, with no wrapper and no type filter,
+                                // so the Remove branch can look for the item itself.
                                 regionTarget.Items.Add(item);
+                                entries.Add(item);
                             }
                         }
                         break;
@@ -81,21 +91,73 @@
                                             regionTarget.Items.OfType<WindowMenuEntry>().FirstOrDefault(
                                                 item2 => item2.DataContext == document);
                                     if (win != null)
+                                    {
                                         regionTarget.Items.Remove(win);
+                                        entries.Remove(win);
+                                    }
                                 }
                             }
                         }
+                        if (region.Name == "ViewMenuRegion")
+                        {
+                            foreach (var item in e.OldItems)
+                            {
+                                if (entries.Remove(item))
+                                    regionTarget.Items.Remove(item);
+                            }
+                        }
                         break;
-                    // These actions leave the menu unchanged; only an action value outside the
-                    // enum reaches the throw below.
+                    // These actions rebuild the region's entries from its current views; only an
+                    // action value outside the enum reaches the throw below.
                     case NotifyCollectionChangedAction.Replace:
                     case NotifyCollectionChangedAction.Move:
                     case NotifyCollectionChangedAction.Reset:
+                        RebuildEntries(region, regionTarget, entries);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             };
+        }
+
+        private static void RebuildEntries(IRegion region, MenuItem regionTarget, List<object> entries)
+        {
+            var previous = entries.ToList();
+            var index = previous.Count > 0 ? regionTarget.Items.IndexOf(previous[0]) : -1;
+
+            foreach (var entry in previous)
+            {
+                regionTarget.Items.Remove(entry);
+            }
+            entries.Clear();
+
+            // The block goes back where it started, or to the end if that place is not known.
+            if (index < 0 || index > regionTarget.Items.Count)
+            {
+                index = regionTarget.Items.Count;
+            }
+
+            foreach (var view in region.Views)
+            {
+                object entry = null;
+                if (region.Name == "WindowMenuRegion" && view is DocumentItemViewModel)
+                {
+                    // A document that is still present keeps the entry it already had.
+                    entry = previous.OfType<WindowMenuEntry>().FirstOrDefault(
+                                item => item.DataContext == view)
+                            ?? new WindowMenuEntry { DataContext = view };
+                }
+                else if (region.Name == "ViewMenuRegion")
+                {
+                    entry = view;
+                }
+
+                if (entry != null)
+                {
+                    regionTarget.Items.Insert(index++, entry);
+                    entries.Add(entry);
+                }
+            }
         }
 
         protected override IRegion CreateRegion()
